The keep-alive test is named for the rule "invalid after two failures in a row, until one succeeds", but it never checks the "until one succeeds" part. Its last step sets ValidKeepAlive to true and then asserts that the property is true, which passes whatever the validators do. A COM or SPI validator that stays invalid forever after two failures, or that keeps counting after a success, would still pass. The tests should check recovery through the validation call itself, for both validators, and show that failures with a success between them never add up.

The keep-alive test drives both validators side by side. It sets ValidKeepAlive to false on each and calls ValidateKeepAlivePackages, expecting true. It does that a second time and expects false. Those two steps are sound: they pin down that one failure is tolerated and that a second failure in a row is not. The trouble is the closing block, which the comment describes as "One success sets ValidKeepAlive back to true". It assigns true to ValidKeepAlive on both objects and then asserts that ValidKeepAlive is true. That only checks a property setter and getter. It never calls ValidateKeepAlivePackages again, so the validation result after a success is never looked at.

That is a real gap, because the test's name makes a promise about recovery. Take a validator whose failure counter is never cleared. The present test passes, since the final assertions read back the value the test itself just wrote. Take a validator that clears its flag on success but leaves the failure counter alone. On the very next failure it would report false, and the present test never reaches that step. Both are plausible faults in a counting rule, and the test name claims to guard against them. So the closing block needs to check the validation outcome, not the property.

I want every step to apply the same input to both validators and expect the same answer from each, because the comment already says both must follow the same counting rule. Writing two assignments and two asserts for every step is what made the current body repetitive and, I suspect, is how the last block slid into reading back a property. A small private static helper fixes that. It takes the COM validator, the SPI validator, the keep-alive outcome and the expected validation result, assigns the outcome to both ValidKeepAlive properties, and asserts the expected result with Assert.Equal against each ValidateKeepAlivePackages call. The parameters use the ComValidator and SpiValidator aliases already declared at the top, so no new import is needed. Each step then reads as one line, and a mismatch on either side still fails the test.

I considered simply adding two ValidateKeepAlivePackages asserts under the existing ones and keeping the property checks. That would leave a misleading assertion in place next to the real one. The task allows sharpening but not loosening, and replacing "property equals what I just wrote" with "validation reports true after a success" is strictly stronger. So I drop the tautology and put the real check where it was.

The new sequence for the main test goes like this. One failure gives true, a second failure gives false, and a third failure still gives false, since the name says the state holds "until one succeeds" and nothing else should clear it. Then a success gives true. Then a single failure gives true again, and one more gives false, which shows the count really starts over after the success rather than picking up where it stopped. Running the earlier faulty validators through it shows what it buys. A validator that never clears its counter reports false at the success step, where the test now expects true. A validator that clears only the flag reports false at the first failure after the success, where the test expects true. The present code catches neither; the new sequence catches both.

The whole rule rests on failures being "in a row", and a second case pins that down from the other side. I add a separate fact where a failure and a success alternate three times, and every validation must report true. Under the present tests nothing would notice a validator that counts total failures instead of consecutive ones. Such a validator would report false on the second failure of that loop, even with a success in between. The alternating test names the behaviour directly, so a failure points straight at the difference between consecutive and total counting.

One assumption needs care. The test sets ValidKeepAlive before every ValidateKeepAlivePackages call, which suggests the validator probably consumes the flag on each check and expects the next package to set it afresh. The helper keeps that pattern exactly, assigning before every call, so it relies on nothing the current test does not already rely on. It never reads ValidKeepAlive after validation, which avoids assuming whether validation resets the flag.

The third consecutive failure deserves a note. It is the one step in the new sequence that goes beyond the current two failures. I include it because the name says invalid "until one succeeds", and a validator that flips back to true after a longer streak, for instance through a counter that wraps or a check for exactly two, would break that promise. The other new steps follow directly from the name as well.

The header comment says the file pins down "how both keep-alive validators count failures". Now that recovery is checked too, I extend that sentence to say the count starts over after a success, and rewrap the following lines of the block to keep the same width. The rest of the header stays as it is. The comments inside the rewritten test body move onto the helper calls they describe, and the old "One success sets ValidKeepAlive back to true" comment becomes "One success makes validation report true again", which is what the new assertion checks.

Nothing else in the file changes. The COM and SPI byte-layout tests, the temperature decoding test and the TemperatureProbe subclass are untouched. The new helper sits just before TemperatureProbe, so the nested class stays last, and the new fact goes between the keep-alive test and the temperature test, so related cases stay together. The helper is private and static and the test class is a plain public class, so no name outside this file can depend on it.

What the tests pin down after this is the whole counting rule, checked the same way on both validators through the method that reports validity. The first failure is tolerated, the second in a row is not, and further failures stay invalid. A success restores validity and restarts the count. Failures with a success between them never accumulate. Each of these would catch a distinct, plausible fault in either validator, and none can pass just by reading back the test's own input.

@@ -1,9 +1,9 @@
 /*
  * Pins down how the COM and SPI message builders lay out their bytes, how both keep-alive
- * validators count failures, and how an SPI temperature reply is decoded. Each test calls the
- * production code directly and compares the result against fixed byte arrays or values, so any
- * change to a layout shows up as a byte mismatch. The temperature decoder is protected, so a
- * nested subclass exposes it to the tests.
+ * validators count failures and start the count over after a success, and how an SPI temperature
+ * reply is decoded. Each test calls the production code directly and compares the result against
+ * fixed byte arrays or values, so any change to a layout shows up as a byte mismatch. The
+ * temperature decoder is protected, so a nested subclass exposes it to the tests.
  */
 using TelviTix.Device.Communication.COM;
 using TelviTix.Device.Communication.SPI;
@@ -52,27 +52,39 @@
         public void KeepAliveTurnsInvalidAfterTwoFailuresInARowUntilOneSucceeds()
         {
             // COM and SPI each have their own Validator, aliased at the top, and both must follow
-            // the same counting rule.
+            // the same counting rule, so every step feeds both the same outcome and expects the
+            // same answer from each.
             var com = new ComValidator();
             var spi = new SpiValidator();
 
-            com.ValidKeepAlive = false;
-            spi.ValidKeepAlive = false;
             // A single failed keep-alive is tolerated, so validation still reports true.
-            Assert.True(com.ValidateKeepAlivePackages());
-            Assert.True(spi.ValidateKeepAlivePackages());
+            AssertKeepAliveStep(com, spi, false, true);
+            // The second failure in a row makes validation report false.
+            AssertKeepAliveStep(com, spi, false, false);
+            // Further failures keep it false; only a success clears the streak.
+            AssertKeepAliveStep(com, spi, false, false);
 
-            com.ValidKeepAlive = false;
-            spi.ValidKeepAlive = false;
-            // The second failure in a row makes validation report false.
-            Assert.False(com.ValidateKeepAlivePackages());
-            Assert.False(spi.ValidateKeepAlivePackages());
+            // One success makes validation report true again.
+            AssertKeepAliveStep(com, spi, true, true);
+            // The count starts over after that success, so the next single failure is tolerated
+            // again and only the one after it reports false.
+            AssertKeepAliveStep(com, spi, false, true);
+            AssertKeepAliveStep(com, spi, false, false);
+        }
 
-            // One success sets ValidKeepAlive back to true.
-            com.ValidKeepAlive = true;
-            spi.ValidKeepAlive = true;
-            Assert.True(com.ValidKeepAlive);
-            Assert.True(spi.ValidKeepAlive);
+        [Fact]
+        public void KeepAliveFailuresSeparatedBySuccessesNeverTurnInvalid()
+        {
+            var com = new ComValidator();
+            var spi = new SpiValidator();
+
+            // Only failures in a row count, so a success between two failures keeps every
+            // validation true.
+            for (int i = 0; i < 3; i++)
+            {
+                AssertKeepAliveStep(com, spi, false, true);
+                AssertKeepAliveStep(com, spi, true, true);
+            }
         }
 
         [Fact]
@@ -91,6 +103,18 @@
         }
 
         /// <summary>
+        /// Feeds one keep-alive outcome to both validators and checks that each reports the
+        /// expected validation result.
+        /// </summary>
+        private static void AssertKeepAliveStep(ComValidator com, SpiValidator spi, bool received, bool expected)
+        {
+            com.ValidKeepAlive = received;
+            spi.ValidKeepAlive = received;
+            Assert.Equal(expected, com.ValidateKeepAlivePackages());
+            Assert.Equal(expected, spi.ValidateKeepAlivePackages());
+        }
+
+        /// <summary>
         /// Reaches the protected decoder of SpiTortarex.
         /// </summary>
         private class TemperatureProbe : SpiTortarex
